The completion callback on CameraAttackModel can run more than once for a single attack. Both the third-person shot and the target shot end by calling it, and nothing in the model stops the second call from repeating whatever the attack does when the camera finishes.

Each callback handed to a model should run at most once, whichever shot finishes first. Later calls should do nothing and must not throw. A null callback should still read as null, and assigning a fresh callback should let that one run. It is acceptable that the value read back is no longer the identical delegate.

The model exposes callback as a plain auto-property, so it hands back exactly the delegate it was given, as often as anyone asks. It keeps no record of whether that delegate has already run. For a value that means "the camera sequence is over, carry on with the attack", that is too loose: the end of one sequence should be announced once.

This matters because there are two places that announce it. ThirdShotAttackCameraCommand sets doneThirdCameraShot and calls model.callback(), and AttackTargetCameraCommand calls model.callback() after checking only that it is not null. Whether both reach that point for the same model depends on how the commands are sequenced, which still has to be checked, but the model itself offers no protection if they do.

Take an action that adds one to a counter starting at 0. Under the present property, a call from the third shot brings it to 1 and a call from the target shot brings it to 2. If the action applies damage or hands control back, the second run is probably a visible fault. With the new property, the first call takes the counter to 1, the second finds nothing pending, and the counter stays at 1.

I could ask each command to check doneThirdCameraShot before calling, but that flag only describes the third shot. A model that never has one would still be open to repeated calls from the target side, and every future caller would have to remember the rule. Setting callback to null after use is another option, but the clearing would again fall to the callers, and an unchecked model.callback() afterwards would throw a NullReferenceException. The model owns the callback, so the rule belongs there.

So the setter turns a non-null action into one that runs it a single time, through a small RunOnce helper, and the getter returns that guarded action. Because the present property is an auto-property with no separately reachable storage, any assignment inside the class already goes through the setter, constructors included. Nothing in a constructor body needs to change, and the guarantee covers every way a callback gets into the model.

Inside RunOnce, the pending action is cleared before it is called, not after. If the callback itself causes the camera sequence to end again, the nested call finds nothing pending and returns, where clearing afterwards would let it recurse. The consequence is that an action which throws counts as having run. I think that is right, since retrying a half-finished attack completion would be worse. Clearing the variable also means a finished model no longer holds on to whatever the action captured.

Null keeps its meaning. Assigning null stores null, so the existing check in AttackTargetCameraCommand still skips the call for a model built without a callback. After a real action has run, the property remains non-null and harmless to call, so an unguarded call is safe as well. Assigning a new action arms it on its own: with the counter at 1, setting the same incrementing action again and calling twice gives 2, not 3.

The one difference a caller can notice beyond the repeat calls is identity. Reading the property returns the guarded action, so comparing it with the original delegate gives false, and subtracting the original with -= removes nothing. Adding with += still works: the combined action runs once, and any part that has already run stays silent. I doubt anyone compares or subtracts these delegates, but it deserves a sentence on the property. The header comment and the summaries for the array-based constructors should also state the single-run rule, because that is where someone building a model will look.

A test should build a model with a counting action, call callback twice and expect 1, both for the form that takes players and for the form that takes only positions. It should also confirm that a null callback reads back as null, that a callback which calls model.callback() from within itself runs only once, and that a newly assigned action runs after the earlier one is spent. No locking is needed, as these camera commands presumably all run on Unity's main thread.

@@ -3,6 +3,7 @@
  * both players and positions set thirdCameraShot. Those that take only positions leave player,
  * target and thirdCameraShot unset. When built from single Vector3 values, each position array
  * holds exactly one entry. waitEndThirdShotCamera defaults to DEFAUIL_THIRD_SHOT_WAIT (0.75).
+ * Each action assigned to callback runs at most once, however many camera commands call it.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
 	public Vector3[] playersPos { get; set; }
 	public Vector3[] targetsPos { get; set; }
 	public bool critDamage{ get; private set; }
-	public System.Action callback { get; set; }
+	/// <summary>
+	/// Called when the camera sequence ends. More than one camera command can end the same model,
+	/// so an assigned action runs on the first call only and later calls do nothing. Null stays
+	/// null, and assigning a new action lets that one run.
+	/// The value read back guards the assigned action, so it is not equal to it and the original
+	/// cannot be taken off with -=.
+	/// </summary>
+	public System.Action callback
+		{
+		get { return singleRunCallback; }
+		set { singleRunCallback = value == null ? null : RunOnce (value); }
+		}
+	private System.Action singleRunCallback;
 	public bool thirdCameraShot { get; private set; }
 	public bool doneThirdCameraShot { get; set; }
 
@@ -31,6 +44,10 @@
 		waitEndThirdShotCamera = DEFAUIL_THIRD_SHOT_WAIT;
 		}
 
+	/// <summary>
+	/// Allows the third camera shot. Both that shot and the target shot may call callback at their
+	/// end; only the first of those calls runs it.
+	/// </summary>
 	public CameraAttackModel (Player player, Player target, Vector3[] playersPos, Vector3[] targetsPos, System.Action callback, bool critDamage = false)
 	: this (player, target, critDamage)
 		{
@@ -56,7 +73,7 @@
 
 	/// <summary>
 	/// In this position-only form player and target stay null, and critDamage and thirdCameraShot
-	/// stay false.
+	/// stay false. The callback still runs at most once, even though there is no third shot.
 	/// </summary>
 	public CameraAttackModel (Vector3[] playersPos, Vector3[] targetsPos, System.Action callback)
 		{
@@ -73,4 +90,22 @@
 		targetsPos = new Vector3[]{ targetPos };
 		waitEndThirdShotCamera = DEFAUIL_THIRD_SHOT_WAIT;
 		}
+
+	/// <summary>
+	/// Returns an action that runs the given one on its first call and does nothing afterwards.
+	/// </summary>
+	private static System.Action RunOnce (System.Action action)
+		{
+		System.Action pending = action;
+		return () =>
+			{
+			if (pending == null)
+				return;
+
+			// Cleared before the call, so an action that ends the sequence again does not recurse.
+			System.Action current = pending;
+			pending = null;
+			current ();
+			};
+		}
 	}
